Releasing a signal that nobody is holding still marks the dispatch state as changed, although nothing about it differs. Such a release should succeed quietly and leave the state unmarked, just as repeating a hold is harmless, so that redundant commands cause no needless follow-up work.

The release branch of `SetHold` first refuses when a historical dispatcher protection covers the signal, then drops the operator token if `operatorHolds` has one, then drops every entry of `inheritedHumanHolds` for that signal. Whatever it finds, it falls through to `dirty = true`. The comment there even admits that the flag is raised when no hold was found. The flag probably drives saving or republishing of dispatch state, so a redundant release asks for that work with nothing new to record. The summary already promises that holding is idempotent; releasing falls short of that.

I want to know what is held before touching anything. Looking up the operator token and collecting the matching inherited holds first lets the branch return null as soon as both come up empty. The alternative is a flag set inside the `if` and again inside the loop and tested afterwards, but that spreads one question over three spots. Collecting the matches up front also keeps the copy that the loop needs, since it removes from the set while it runs.

The order of checks matters. The historical protection refusal has to stay ahead of the new early return, otherwise a signal protected only that way would report success instead of `dispatcher_historical_protection_takeover_required`. Either kind of hold alone must still count as a real release, so the early return needs both to be absent. The result for an unheld signal stays null, so the only difference is the flag; whether anything leans on a redundant release to force a save still has to be checked.

Take a signal with no operator token and no inherited hold: today the lookup fails, the loop runs zero times, `dirty` becomes true and null comes back. Afterwards null comes back with `dirty` as it was. With one inherited hold and no operator token, both versions release that hold and set `dirty`. A test should pin down those two cases, plus the refusal for a historically protected signal without other holds.

@@ -311,8 +311,9 @@
     }
 
     /// <summary>
-    /// Holding is idempotent and validates the proposed sorted set of held signals before acquiring
-    /// a token with a fresh id.
+    /// Holding and releasing are both idempotent: a command that changes no hold succeeds without
+    /// setting `dirty`. A new hold validates the proposed sorted set of held signals before
+    /// acquiring a token with a fresh id.
     /// </summary>
     private string? SetHold(Guid signal, bool hold)
     {
@@ -335,21 +336,25 @@
         }
         else
         {
+            if (HistoricalDispatcherHoldsSignal(signal)) return "dispatcher_historical_protection_takeover_required";
             // Releasing drops this runtime's operator token and every inherited human hold on the
             // signal; ToArray copies the matches so the set can be changed inside the loop.
-            if (HistoricalDispatcherHoldsSignal(signal)) return "dispatcher_historical_protection_takeover_required";
-            if (operatorHolds.TryGetValue(signal, out SignalHoldToken? token))
+            var inheritedHolds = inheritedHumanHolds.Where(t => t.SignalNodeId == signal).ToArray();
+            bool heldByOperator = operatorHolds.TryGetValue(signal, out SignalHoldToken? token);
+            // With neither kind of hold present there is nothing to drop and nothing to record.
+            if (!heldByOperator && inheritedHolds.Length == 0) return null;
+            if (token is not null)
             {
                 signals.Holds.Release(holdOwner, token);
                 operatorHolds.Remove(signal);
             }
-            foreach (SignalHoldToken inherited in inheritedHumanHolds.Where(t => t.SignalNodeId == signal).ToArray())
+            foreach (SignalHoldToken inherited in inheritedHolds)
             {
                 signals.Holds.Release(holdOwner, inherited);
                 inheritedHumanHolds.Remove(inherited);
             }
         }
-        // `dirty` is set on release even when no hold was found.
+        // Reached only when a hold was placed or dropped.
         dirty = true;
         return null;
     }
